On the linked fields page of the wizard, assigning the same external column or the same class property twice gives no sign in the mapping table. The user only gets an error message when the assignments are validated, and that message names a single conflict, so several conflicts have to be found one after the other. The table should show directly, at every affected cell, that its column is assigned more than once, using the existing duplicate messages. The marks should follow each change, deletion, reload and language switch. What counts as a duplicate, and the final validation, must stay as they are.

The page already knows what a duplicate is. ValidateLinkFields compares every pair of stored links and throws a ValidationException with DuplicateExtColumn or DuplicateClassColumn as soon as one pair clashes. That is the only place where the user learns of a clash. The handlers that react to a changed cell or a deleted row just call UpdateLinkConfig and raise the completed status event, so the table itself stays silent about a conflict the user has just created.

The exception also carries only one name. Take three links, written as external column and class property: A with B, A with C, and D with B. Under the present lines the first comparison finds A twice and throws for A. The clash on B between the first and third link surfaces only once A is fixed and validation runs again. With the new lines the external cells of the first two rows and the class cells of the first and third rows are all marked at the same time.

The grid has a natural place for this: each DataGridViewCell has an ErrorText, which the control shows as an icon with a tooltip. I can fill it with the two resource strings that validation already formats, so no new text has to be translated. A message box on every change would be the other obvious way, but it would interrupt a user who is swapping two assignments and passes through a duplicate on purpose. A mark that vanishes once the conflict is gone suits editing better.

The marks have to agree with validation, otherwise the table would accuse rows that are accepted, or stay quiet about rows that are refused. The present comparison upper-cases both names with ToUpper and then uses Equals. I move exactly that expression into IsSameColumnName and let both the validation and the marking use it. Switching to an ordinal comparison would be tidy, but it could change the outcome for some cultures, and nothing here calls for that. So "DN" and "dn" still count as the same column, while "DN" and "DN2" do not.

Incomplete rows need care. A row with an external column but no class property yet is not a link, and as far as I know UpdateLinkConfig stores only rows where both values are set. MarkDuplicateCells therefore collects only cells from rows whose first two cells are filled. If one row links "DN" to "Size" and a second has only "DN" chosen, neither is marked. Once the second row gets a class property, both external cells are. The empty row the grid offers for new entries falls out by the same test.

Stale marks are the other trap. Suppose two rows both use "DN" and the user changes the second to "Length": the mark must disappear from the first row too, although that row was not touched. So each pass resets ErrorText for every row in the column before it looks for clashes again. That also covers a row that becomes incomplete, because the reset happens before the test for filled cells. The work is quadratic in the number of links, just like the validation loop, which should be fine for a table people fill in by hand.

The marking has to run wherever the content of the table can change. That means after UpdateLinkConfig in the two grid handlers, and in UpdateControls once the rows are in place, because a stored configuration may already contain duplicates. I keep it out of UpdateLinkConfig, whose business is writing the settings. Setting ErrorText does not change a cell's value, so it does not raise CellValueChanged and there is no loop to guard against.

The language handler needs it as well. The tooltip text is formatted when the mark is set, so after a language change an existing mark would keep its old wording while Localize refreshes the labels. Running the marking again after Localize builds the texts from the current resources. I call it from OnCurrentLanguageChanged and not inside Localize, since UpdateControls fills the table later and does its own marking then.

Nothing changes for the rest of the program. ValidateLinkFields keeps its order, its exceptions and its messages, and a marked cell does not block anything by itself. The size mapping control reads the static _assigncatalogcheck flag, which this work does not touch. The new methods are private and address the columns by their Index, so they do not depend on column names.

A test should pin down four things. Two complete rows with "DN" and "dn" give both external cells an error text and leave their distinct class cells empty. Changing or deleting one of them clears the other. A half-filled row marks nothing. The three-link example above marks all four affected cells, while validation still throws for the first external clash only.

@@ -184,6 +184,7 @@
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
             Localize();
+            MarkDuplicateLinks();
         }
 
         private void ValidateLinkFields()
@@ -201,12 +202,12 @@
                 {
                     PlantProjectConfig.Configs.SpecDrivenConfig.LinkedColumnInfo linkColumnInfo2 = SpecDrivenConfig.LinkedFieldsSettings.ClassSpecColumns[j];
 
-                    if (linkColumnInfo1.ExternalColumn.ToUpper().Equals(linkColumnInfo2.ExternalColumn.ToUpper()))
+                    if (IsSameColumnName(linkColumnInfo1.ExternalColumn, linkColumnInfo2.ExternalColumn))
                     {
                         throw new ValidationException(string.Format(PlantToolsResources.DuplicateExtColumn, linkColumnInfo1.ExternalColumn));
                     }
 
-                    if (linkColumnInfo1.ClassColumn.ToUpper().Equals(linkColumnInfo2.ClassColumn.ToUpper()))
+                    if (IsSameColumnName(linkColumnInfo1.ClassColumn, linkColumnInfo2.ClassColumn))
                     {
                         throw new ValidationException(string.Format(PlantToolsResources.DuplicateClassColumn, linkColumnInfo1.ClassColumn));
                     }
@@ -373,6 +374,9 @@
                     }
 
                 }
+                //Stored links may already contain duplicates
+                MarkDuplicateLinks();
+
                 if (SpecDrivenConfig.LinkedFieldsSettings.SpecColumn == null)
                 {
                     _specColumnCmbBox.SelectedItem = specKeyColumn;
@@ -383,6 +387,51 @@
             finally
             {
                 _updatingControls = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Check if two names denote the same column, regardless of upper and lower case
+        /// </summary>
+        private static bool IsSameColumnName(string name1, string name2)
+        {
+            return name1.ToUpper().Equals(name2.ToUpper());
+        }
+
+        /// <summary>
+        /// Mark all cells of the mapping table whose external column or class property is assigned more than once
+        /// </summary>
+        private void MarkDuplicateLinks()
+        {
+            MarkDuplicateCells(_externalTablePropertyColumn.Index, PlantToolsResources.DuplicateExtColumn);
+            MarkDuplicateCells(_classPropertyColumn.Index, PlantToolsResources.DuplicateClassColumn);
+        }
+
+        /// <summary>
+        /// Mark the duplicated values in one column of the mapping table and clear outdated marks
+        /// </summary>
+        private void MarkDuplicateCells(int columnIndex, string message)
+        {
+            //Incomplete rows are not stored as links, so they can't be duplicates
+            List<DataGridViewCell> linkCells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow dataGridViewRow in _dataGridView.Rows)
+            {
+                DataGridViewCell rowCell = dataGridViewRow.Cells[columnIndex];
+                rowCell.ErrorText = string.Empty;
+                if (dataGridViewRow.Cells[0].Value != null && dataGridViewRow.Cells[1].Value != null)
+                {
+                    linkCells.Add(rowCell);
+                }
+            }
+
+            foreach (DataGridViewCell cell in linkCells)
+            {
+                string columnName = (string)cell.Value;
+                if (linkCells.Any(other => other != cell && IsSameColumnName((string)other.Value, columnName)))
+                {
+                    cell.ErrorText = string.Format(message, columnName);
+                }
             }
         }
 
@@ -423,6 +472,7 @@
             if (e.RowIndex != -1 && e.ColumnIndex != -1)
             {
                 UpdateLinkConfig();
+                MarkDuplicateLinks();
                 RaiseCompletedStatusChangedEvent();
             }
         }
@@ -433,6 +483,7 @@
         private void OnDataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             UpdateLinkConfig();
+            MarkDuplicateLinks();
             RaiseCompletedStatusChangedEvent();
         }
 
